The file-table query that feeds a collapse is written out three times: once in the daily collapse, once in the previous-day back-fill, and once in the weekly/monthly collapse. Each copy repeats the same SELECT shape, the same newest-first ordering, the same .spi name filter and the same positional parameter setup. The chain walk depends on that ordering. The back-fill must read exactly the rows the daily reads. One copy could drift from the others unnoticed. The query shape should be defined once, with the same SQL text, parameters and results as today.

Today every collapse entry point builds its own OdbcDataAdapter by hand. PreviousDailyCollapse and DailyCollapse each format "SELECT * FROM {0} WHERE DirectoryID={1} AND SetGuid=? AND Collapsed>=0 AND CreateTime>=? AND CreateTime<? AND Name LIKE '%.spi' ORDER BY CreateTime DESC, Collapsed DESC". Each then creates the OdbcCommand, attaches the connection and adds @SetGuid as Text, then @StartTime and @StopTime as DateTime. WeeklyOrMonthlyCollapse builds a third variant in two pieces: a format string ending in "Collapsed>0", then a "+=" that appends " AND CreateTime<? AND Name LIKE '%.spi' ORDER BY CreateTime DESC, Collapsed DESC". It adds @SetGuid and @StopTime.

The three differ only in the Collapsed and CreateTime conditions between the set test and the name test, and in which DateTime placeholders follow @SetGuid. Everything else is copied: the table and directory prefix, the name filter, the ordering, the parameter wiring. The ordering matters most. GetCollapseFiles treats dt.Rows[0] as the newest file and scans rows newest to oldest. A change to ORDER BY in one copy but not another would quietly change which chain gets collapsed. The daily and its back-fill must also stay identical, since the back-fill is meant to reproduce yesterday's daily.

I will add one private builder that takes the middle filter text, the connection, and the DateTime parameter names in placeholder order. It formats the full statement, creates the adapter and command, binds the connection, adds @SetGuid as Text, and then adds each named parameter as DateTime. A second small builder supplies the daily filter and the @StartTime/@StopTime pair, so both daily paths share one definition, not two copies of the same filter string. The weekly/monthly path calls the general builder directly with "Collapsed>0 AND CreateTime<?" and "@StopTime".

I considered a single builder with a daily/non-daily flag. That hides the SQL condition behind a boolean, and the weekly query has no lower bound and a different Collapsed test, so a flag would need two branches anyway. I also considered a shared SQL constant, leaving the parameter setup at each call site. That leaves the positional parameter list duplicated. ODBC binds "?" by position, not by name, so parameter order is the fragile part. Passing the condition text together with its ordered parameter names keeps each placeholder and its parameter next to each other.

The callers keep their own per-set work unchanged. They still assign Parameters["@StartTime"], Parameters["@StopTime"] and Parameters["@SetGuid"] by name, and those names must exist on the returned adapter, which the builders guarantee. The positional order also stays @SetGuid first, then the time bounds in the order their "?" appear.

One side effect needs attention. DailyCollapse declares "string sql" at the top and later reassigns it for the EarliestCreateTime lookup ("SELECT CreateTime FROM ... ParentGuid=? AND Collapsed=0"). Once the top declaration goes away, that inner assignment has to become a declaration. WeeklyOrMonthlyCollapse's "string sql = null" only existed for the query, so it goes too. The comments also move. The note in PreviousDailyCollapse about newest-first ordering and negative Collapsed rows belongs on the builders now. The weekly note that Collapsed>0 excludes plain incrementals stays beside its call, together with the absence of a lower time bound.

Here is the expansion for the daily case. With filter "Collapsed>=0 AND CreateTime>=? AND CreateTime<?", the builder yields "SELECT * FROM {table} WHERE DirectoryID={id} AND SetGuid=? AND Collapsed>=0 AND CreateTime>=? AND CreateTime<? AND Name LIKE '%.spi' ORDER BY CreateTime DESC, Collapsed DESC". That is character for character what both daily paths format today. The parameters come out as @SetGuid (Text), @StartTime, @StopTime (DateTime), the same order as before.

For the weekly case, the present concatenation gives "... AND SetGuid=? AND Collapsed>0 AND CreateTime<? AND Name LIKE '%.spi' ORDER BY CreateTime DESC, Collapsed DESC". The builder with "Collapsed>0 AND CreateTime<?" gives the same string, with @SetGuid then @StopTime.

Behaviour at the edges stays put. Each looping entry point still creates one adapter before its per-set loop and reuses it. DailyCollapse still resets @StartTime/@StopTime per set before any shift. PreviousDailyCollapse still builds its adapter inside its try, so a failure there is still logged as a PreviousDailyCollapse exception. DailyCollapse and WeeklyOrMonthlyCollapse create the adapter outside their loops as before. Constructing an OdbcDataAdapter and OdbcCommand does not touch the database, so that placement changes no failure mode.

A test should pin down the generated CommandText for the daily and weekly builders against the literal strings above. It should also check that Parameters holds @SetGuid, @StartTime, @StopTime (or @SetGuid, @StopTime) in that order with Text and DateTime types. Running a daily and a back-fill over the same fixture rows should still select identical rows in newest-first order.

@@ -611,6 +611,35 @@
     }
 
     /// <summary>
+    /// Builds the adapter for a collapse query over this directory's image files of one set. filter
+    /// goes between the set test and the name test; one DateTime parameter is added per name in
+    /// timeParameters, after @SetGuid and in the order given, which must match the order of the
+    /// placeholders in filter. Rows come newest first, which GetCollapseFiles relies on.
+    /// </summary>
+    private OdbcDataAdapter CreateCollapseQuery(string filter, OdbcConnection conn, params string[] timeParameters)
+    {
+      string sql = string.Format("SELECT * FROM {0} WHERE DirectoryID={1} AND SetGuid=? AND {2} AND Name LIKE '%.spi' ORDER BY CreateTime DESC, Collapsed DESC",
+                                 DirectoryWatch.fileTable, dirWatch.Id, filter);
+      OdbcDataAdapter adapt          = new OdbcDataAdapter();
+      adapt.SelectCommand            = new OdbcCommand(sql);
+      adapt.SelectCommand.Connection = conn;
+      adapt.SelectCommand.Parameters.Add("@SetGuid", OdbcType.Text);
+      foreach (string name in timeParameters)
+        adapt.SelectCommand.Parameters.Add(name, OdbcType.DateTime);
+      return adapt;
+    }
+
+    /// <summary>
+    /// Query for one day's files of a set, from @StartTime (inclusive) to @StopTime (exclusive);
+    /// rows with negative Collapsed are left out. Shared by the daily collapse and its back-fill so
+    /// both read the same rows.
+    /// </summary>
+    private OdbcDataAdapter CreateDailyQuery(OdbcConnection conn)
+    {
+      return CreateCollapseQuery("Collapsed>=0 AND CreateTime>=? AND CreateTime<?", conn, "@StartTime", "@StopTime");
+    }
+
+    /// <summary>
     /// Back-fills the daily collapse for the day before endDate, covering endDate minus one day up
     /// to endDate, with both bounds converted to local time. It passes current as false, so no
     /// verification is requested, and its count and latest guid are discarded. Errors are logged
@@ -622,18 +651,8 @@
       {
         // do the daily image collapses
         DataSet             ds          = new DataSet();
-        OdbcDataAdapter     adapt = new OdbcDataAdapter();
-
-        // Newest-first ordering is what GetCollapseFiles relies on; rows with negative Collapsed
-        // are left out.
-        string sql = string.Format("SELECT * FROM {0} WHERE DirectoryID={1} AND SetGuid=? AND Collapsed>=0 AND CreateTime>=? AND CreateTime<? AND Name LIKE '%.spi' ORDER BY CreateTime DESC, Collapsed DESC",
-                                    DirectoryWatch.fileTable, dirWatch.Id);
-        adapt.SelectCommand = new OdbcCommand(sql);
-        adapt.SelectCommand.Connection = conn;
-
-        adapt.SelectCommand.Parameters.Add("@SetGuid", OdbcType.Text);
-        adapt.SelectCommand.Parameters.Add("@StartTime", OdbcType.DateTime);
-        adapt.SelectCommand.Parameters.Add("@StopTime", OdbcType.DateTime);
+        OdbcDataAdapter     adapt = CreateDailyQuery(conn);
+
         adapt.SelectCommand.Parameters["@StartTime"].Value = TimeZone.CurrentTimeZone.ToLocalTime(endDate.AddDays(-1));
         adapt.SelectCommand.Parameters["@StopTime"].Value = TimeZone.CurrentTimeZone.ToLocalTime(endDate);
         adapt.SelectCommand.Parameters["@SetGuid"].Value = setGuid;
@@ -666,16 +685,9 @@
     {
       bool             success = true;
       DataSet          ds      = new DataSet();
-      OdbcDataAdapter  adapt   = new OdbcDataAdapter();
+      OdbcDataAdapter  adapt   = CreateDailyQuery(conn);
       DateTime         st      = TimeZone.CurrentTimeZone.ToLocalTime(startDate);
       DateTime         et      = TimeZone.CurrentTimeZone.ToLocalTime(startDate.AddDays(1));
-      string sql               = String.Format("SELECT * FROM {0} WHERE DirectoryID={1} AND SetGuid=? AND Collapsed>=0 AND CreateTime>=? AND CreateTime<? AND Name LIKE '%.spi' ORDER BY CreateTime DESC, Collapsed DESC",
-                                  DirectoryWatch.fileTable, dirWatch.Id);
-      adapt.SelectCommand            = new OdbcCommand(sql);
-      adapt.SelectCommand.Connection = conn;
-      adapt.SelectCommand.Parameters.Add("@SetGuid", OdbcType.Text);
-      adapt.SelectCommand.Parameters.Add("@StartTime", OdbcType.DateTime);
-      adapt.SelectCommand.Parameters.Add("@StopTime", OdbcType.DateTime);
 
       foreach (DictionaryEntry de in dirWatch.imageSets.Sets)
       {
@@ -738,7 +750,7 @@
               if (Guid.Empty != latest)
               {
                 DateTime latestTime = DateTime.MaxValue;
-                sql = string.Format("SELECT CreateTime FROM {0} WHERE DirectoryID={1} AND SetGuid=? AND ParentGuid=? AND Collapsed=0",
+                string sql = string.Format("SELECT CreateTime FROM {0} WHERE DirectoryID={1} AND SetGuid=? AND ParentGuid=? AND Collapsed=0",
                                     DirectoryWatch.fileTable, dirWatch.Id);
                 OdbcCommand cmd= new OdbcCommand(sql);
                 cmd.Connection = conn;
@@ -796,21 +808,11 @@
     {
       bool             failure = false;
       DataSet          ds      = new DataSet();
-      OdbcDataAdapter  adapt   = new OdbcDataAdapter();
-      string           sql     = null;
+      // Collapsed>0 restricts the input to images that are already collapse results, never plain
+      // incrementals; there is no lower time bound.
+      OdbcDataAdapter  adapt   = CreateCollapseQuery("Collapsed>0 AND CreateTime<?", conn, "@StopTime");
 
       DateTime sd =  TimeZone.CurrentTimeZone.ToLocalTime(date);
-
-      sql  = string.Format("SELECT * FROM {0} WHERE DirectoryID={1} AND SetGuid=? AND Collapsed>0", 
-                            DirectoryWatch.fileTable, dirWatch.Id);
-      // Collapsed>0 restricts the input to images that are already collapse results, never plain
-      // incrementals.
-      sql += " AND CreateTime<? AND Name LIKE '%.spi' ORDER BY CreateTime DESC, Collapsed DESC";
-
-      adapt.SelectCommand            = new OdbcCommand(sql);
-      adapt.SelectCommand.Connection = conn;
-      adapt.SelectCommand.Parameters.Add("@SetGuid", OdbcType.Text);
-      adapt.SelectCommand.Parameters.Add("@StopTime", OdbcType.DateTime);
 
       foreach (DictionaryEntry de in dirWatch.imageSets.Sets)
       {
